When a wait in the player tests runs out of time, the failure does not show what went wrong. The wait for a GUI line simply returns, so a later click or assertion takes the blame. The waits for scoring, underdog, the first stray damage and the stop-talking line end in a bare value mismatch, and a player missing from the scoreboard ends in a lookup at index -1. Each of these should fail on the spot, say what was expected, and show enough of the game's state to diagnose it. Wait lengths and existing checks stay as they are.

The weak spot is what these tests do when something they wait for never happens. Until polls the GUI every 6 frames up to its budget and then returns whether or not the line came; its own comment admits that the next click or assertion fails instead. With a real web server behind some of those waits, a slow or refused reply is the likeliest fault, and it is also the one that is described worst.

The other waits repeat the pattern by hand. The straying test loops up to 240 frames for health to leave 99, the scoreboard test loops 40 half seconds for bScores, the underdog test has two loops of 80 rounds, and the voice test presses space for up to 10 rounds. Each is followed by an assertion, so a timeout does fail the test, but as "expected 79, got 99" or a plain false. Nothing says that a wait ran out, or what the game was doing at the time.

I want a single helper that runs the steps, checks a condition and owns the failure message. WaitFor takes a description, the condition, the number of rounds and the steps of one round. Until becomes a thin caller of it and keeps its signature, so whoever calls it with a line and a number of seconds needs no change.

The alternative the code suggests is to leave the loops alone and add a message to each following assertion. That would copy the state dump into five places and still leave Until silent, because it has no assertion of its own. Writing to the console along the way is worse: the output gets separated from the failure, and passing runs become noisy. A message inside the assertion arrives exactly when it is needed.

Timing has to stay exact, since the assertions after these loops depend on it. The straying test checks for 79 straight after the wait and again 2.9 s later, so one extra frame there could matter. The helper tests the condition before each round and stops at the same round count, just as the loops do. The one additional evaluation after the loop runs no frames, and the conditions only read fields, the GUI or the recorded messages.

That final evaluation covers an edge case too. If the line shows up during the very last round, the loop ends on its count rather than on the condition, and a helper that judged by the count alone would report a timeout for a wait that succeeded. Checking the condition once more avoids that.

Take Until with "  [host server]" and 20 seconds, where the line never appears. Under the present lines it runs 200 polls, 1200 frames, and returns normally, and the trouble surfaces at some later step. Under the new lines the test stops there with "Gave up waiting for the GUI line "  [host server]" after 200 rounds of [frames 6], 1200 frames", followed by the state. I keep the line in quotes because its two leading spaces are part of what is matched.

For the state I print what these waits turn on. Each active player gets its team, health, life, scoring flag, underdog flag, armour and position, with Off already subtracted so that a team reads 1 or 2 and not 4310432. For the voice test the useful fact is which lines arrived, so every PlayerProbe in the scene lists what it has heard. The GUI as it stands and the last 20 lines of the log complete the picture; the whole log would bury the rest. An empty section says "(none)", so that an absence is not mistaken for a formatting slip.

Scoreboard has the same flaw in a different shape. It feeds the result of IndexOf straight into the column's indexer. If the player is "player_a_1234" and aSNameUnique holds only "player_bob_1234", it asks for element -1, which probably ends in an index error that names neither the player nor the column. With the new lines the failure reads "No player_a_1234 on the scoreboard, wanted for aKills; it has: player_bob_1234". When the name is present, the same row of the same column comes back as before.

The assertions after the waits all stay. Some of them are stricter than the conditions: the armour wait ends when the value is no longer 1, while the assertion demands 0.5, and the straying wait ends on any change from 99, while the assertion demands 79. Dropping them would lose real checks. The consequence is that a wrong value still fails at the assertion, and a value that never moves fails at the wait.

One result does change. A test in which a GUI line came late, or never, and whose later steps happened to pass anyway will now fail inside Until. I think that is right, because such a test has already burned its whole budget on an expectation that was not met. It still has to be checked that every existing call passes a line that really does show up in the GUI; a line that never matched would so far have cost only time. For the other waits the outcome cannot flip, since the assertion right after each of them already fails on a timeout.

I don't plan a test of the helper itself, as that would mean a deliberately failing wait that pays for its full run. What should be pinned down is that the existing cases still pass with unchanged timing, particularly the 79 and 59 steps in the straying test. A quick manual check with a GUI line that does not exist is enough to read the message once and confirm that the players, the probes, the GUI and the log tail all appear in it.

@@ -91,9 +91,45 @@
         static void Until(Harness h, string line, int seconds)
         {
             // Polls every 6 frames, ten polls per second of budget: 20 seconds gives 200 polls, or
-            // 1200 frames. If the line never appears it returns without failing, and the next
-            // click or assertion fails instead.
-            for (int i = 0; i < seconds * 10 && !h.Gui().Contains(line); i++) h.Run("frames 6");
+            // 1200 frames. If the line never appears the test fails here, with the game's state.
+            WaitFor(h, "the GUI line \"" + line + "\"", () => h.Gui().Contains(line), seconds * 10, "frames 6");
+        }
+        /// <summary>
+        /// Runs the steps round after round until the condition holds, at most the given number of
+        /// rounds. If it still does not hold, the test fails here: the message names what was
+        /// waited for and shows the state of the game.
+        /// </summary>
+        static void WaitFor(Harness h, string what, System.Func<bool> done, int rounds, params string[] steps)
+        {
+            int start = Time.frameCount;
+            for (int i = 0; i < rounds && !done(); i++) h.Run(steps);
+            // Asked once more, since the last round may have brought it.
+            bool met = done();
+            if (!met) Assert.True(met, "Gave up waiting for " + what + " after " + rounds + " rounds of ["
+                + string.Join(", ", steps) + "], " + (Time.frameCount - start) + " frames" + State(h));
+        }
+        /// <summary>
+        /// The state of the game for a failure message: the active players, what the probes have
+        /// heard, the GUI and the end of the log. Stored ints are shown without the offset.
+        /// </summary>
+        static string State(Harness h)
+        {
+            const int tail = 20; // log lines; the whole log would bury the rest
+            var players = Walkers().Select(w => "  " + w.name + ": team " + Team(w) + ", health " + Health(w)
+                + ", alive " + w.bAlive + ", scores " + w.bScores
+                + ", underdog " + (w.sPlayer1Underdog - Off) + ", armour " + w.sPlayer1UnderdogArmor
+                + ", at " + w.transform.position);
+            var heard = Engine.Live().Select(g => g.GetComponent<PlayerProbe>()).Where(p => p != null)
+                .Select(p => "  " + p.name + ": " + string.Join(", ", p.Got));
+            var log = h.Log.ToList();
+            return Section("Players", string.Join("\n", players))
+                + Section("Heard by the probes", string.Join("\n", heard))
+                + Section("GUI", string.Join("\n", h.Gui()))
+                + Section("End of the log", string.Join("\n", log.Skip(System.Math.Max(0, log.Count - tail))));
+        }
+        static string Section(string title, string text)
+        {
+            return "\n" + title + ":\n" + (text == "" ? "  (none)" : text);
         }
         static IEnumerable<sFPSWalker> Walkers()
         {
@@ -289,7 +325,7 @@
             me.transform.position = new Vector3(250, 90, 900);
             // Waits up to 240 frames for the first loss. Each loss is 20 every 3 s: 99 then 79,
             // still 79 at 2.9 s, and 59 by 3.1 s.
-            for (int i = 0; i < 240 && Health(me) == 99; i++) h.Run("frames 1");
+            WaitFor(h, "the first loss of health away from the checkpoints", () => Health(me) != 99, 240, "frames 1");
             Assert.Equal(79, Health(me));
             h.Run("seconds 2.9");
             Assert.Equal(79, Health(me));
@@ -371,8 +407,12 @@
         {
             // The scoreboard is parallel arrays: a player's index in aSNameUnique is its index in
             // every column.
-            var names = (UnityScript.Lang.Array)Script.Value(Ss, "aSNameUnique");
-            return ((UnityScript.Lang.Array)Script.Value(Ss, column))[names.Cast<object>().ToList().IndexOf(uniqueName)];
+            var names = ((UnityScript.Lang.Array)Script.Value(Ss, "aSNameUnique")).Cast<object>().ToList();
+            int row = names.IndexOf(uniqueName);
+            // A player the server has not listed would otherwise be looked up at index -1.
+            Assert.True(row >= 0, "No " + uniqueName + " on the scoreboard, wanted for " + column
+                + "; it has: " + string.Join(", ", names));
+            return ((UnityScript.Lang.Array)Script.Value(Ss, column))[row];
         }
 
         [Fact]
@@ -385,7 +425,7 @@
             int team = Team(me);
             var bob = Remote("bob", 3 - team);
             // Waits up to 20 s for scoring to start.
-            for (int i = 0; i < 40 && !me.bScores; i++) h.Run("seconds 0.5"); // the scoreboard counts both teams
+            WaitFor(h, "bScores, the scoreboard counting both teams", () => me.bScores, 40, "seconds 0.5");
             Assert.True(me.bScores);
             int minutes = Ls.sPlayer1MinutesScore;
             int kills = Ls.sPlayer1Kills, points = Ls.sPlayer1Points, killsScore = Ls.sPlayer1KillsScore, merit = Ls.sPlayer1Merit;
@@ -426,12 +466,12 @@
             Remote("carl", 3 - team);
             // Once the scoreboard counts the teams, every 4 s pass armours the lone player and adds
             // 5 to its count; at 20 it is the underdog.
-            for (int i = 0; i < 80 && me.sPlayer1UnderdogArmor == 1; i++) h.Run("frames 15");
+            WaitFor(h, "the lone player's armour", () => me.sPlayer1UnderdogArmor != 1, 80, "frames 15");
             Assert.Equal(0.5f, me.sPlayer1UnderdogArmor);
             // Still no underdog at 11 s; adding 5 every 4 s reaches 20 on the fourth pass.
             h.Run("seconds 11");
             Assert.Equal(0, me.sPlayer1Underdog - Off);
-            for (int i = 0; i < 80 && me.sPlayer1Underdog == Off; i++) h.Run("frames 15");
+            WaitFor(h, "the lone player to become the underdog", () => me.sPlayer1Underdog != Off, 80, "frames 15");
             Assert.Equal(1, me.sPlayer1Underdog - Off);
             h.Run("seconds 1.1"); // the on-fire effects follow once a second
             // A second later the on-fire count reads between 40 and 45, the tint renderer is on
@@ -585,7 +625,8 @@
             h.Run("seconds 0.2");
             Assert.Equal(new[] { "SoundSpawn", "SoundPointAtDead" }, rig.Got);
             // Up to 10 rounds of waiting 5.1 s and pressing, until the stop-talking line comes.
-            for (int i = 0; i < 10 && rig.Got.Last() != "SoundStopTalking"; i++) h.Run("seconds 5.1", "press space", "frames 2");
+            WaitFor(h, "SoundStopTalking as the rig's last line", () => rig.Got.Last() == "SoundStopTalking", 10,
+                "seconds 5.1", "press space", "frames 2");
             Assert.Equal("SoundStopTalking", rig.Got.Last());
             Assert.InRange(rig.Got.Count(g => g == "SoundTaunt"), 3, 7);
             // Every entry except three is a taunt: the spawn line, the point-at-dead line and the
